When a test fails, the run folder it worked in is deleted as the test leaves it. The saved programs, logs and other files that would explain the failure go with it. I want an option to keep these folders: with the environment variable KEEP_RUN_FOLDERS naming a folder, run folders should be created there and stay after their tests. Each name should show when the folder was made and which test made it. A relative value counts from the build's run folder. Without the variable, or with it empty, everything works as today. Cover both behaviours with tests.

The life of a run folder is two calls. `make_run_folder` picks a directory under the system's temporary path, fills it with a users folder and the folders the caller asks for, and makes it current. `leave_run_folder` goes back to the build's run folder, resets the singletons and ends with an unconditional `Directory.Delete(dir, true)`. Nothing between those two points lets anyone hold on to the contents.

That is right for a green run and awkward for a red one. The tests check what the program writes to disk and what the recorders note down, so the folder is the best evidence there is when an assertion fails. The tests probably leave the folder from a `finally` or a `Dispose`, in which case the evidence goes just when it is wanted. Today the only ways round that are a breakpoint before the deletion or commenting the deletion out for a while.

I want a switch that needs no change in any test. The file already steers the master server through an environment variable, so a variable is the natural form here as well. An extra parameter on `leave_run_folder` would be worse: every test would have to pass it, and whoever is chasing a failure would still be editing code. Keeping folders only for failed tests would be nicer still, but `leave_run_folder` receives just the directory and has no idea how the test went, so I leave that decision to the person running the tests.

The variable carries a folder and not a mere yes. Left under the temporary path, the kept folders would sit among everything else there, under names made of a fixed prefix and 32 hexadecimal digits. With a folder of their own they are easy to find, easy to collect from a build machine and easy to throw away together. `Directory.CreateDirectory` makes missing parents, so the named folder does not have to exist beforehand.

A bare identifier would still be a poor label once a whole suite has run. For kept folders I therefore build the name from the local date and time, the calling class and method, and eight digits of a fresh identifier. The time makes a plain listing sort in the order the tests ran, the caller says whose folder it is, and the digits separate two folders made by the same method within one second. I take eight digits and not all 32 because the class and method already make the path long.

The caller comes from the stack trace: the first frame whose outermost class is not `TestFolders`. Passing the name in would be more explicit, but `make_run_folder` ends in a `params` array of folder names, so a further string argument would be taken for a folder, and each call would need touching. Skipping every frame of `TestFolders` also means that a test which gets its folder through `make_training_folder` is named itself, not the helper. If a test class makes its folder in its constructor or in a helper method of its own, the name shows that method, and the class name still leads to the right place.

Method names need one precaution. Lambdas and constructors have compiler-given names, and the angle brackets in a lambda's name are not allowed in file names on Windows. I split the label on `Path.GetInvalidFileNameChars()` and join it with underscores, which handles whatever the platform forbids. Walking up to the outermost declaring type keeps closure classes out of the label too.

Relative values need a fixed meaning. The current folder changes all the time in these tests, so resolving against it would make the result depend on which test ran before. I combine the value with the build's base directory and take the full path; an absolute value passes through `Path.Combine` as it is. An empty value counts as unset, the same way the master server's variable is treated.

Take a test that calls `make_run_folder("catalyst")`, writes `left.txt` and leaves. With the present lines the directory is the temporary path plus the prefix and 32 digits, and after `leave_run_folder` neither it nor `left.txt` exists. With `KEEP_RUN_FOLDERS` set to `/tmp/kept`, the directory becomes something like `/tmp/kept/20240305_141502_SomeTests_some_case_1a2b3c4d`, and after leaving it `left.txt` is still inside. With the variable unset, the new lines give the same temporary path and the same deletion as now.

Only the deletion becomes conditional. Going back to the build's folder and resetting the singletons happen in both modes, since the next test depends on them whether or not the old directory survives. The comments on making and leaving a run folder have to mention the option, and so does the one on `leave_training_folder`, because a training folder is a run folder as well and should share its fate.

Two tests should pin this down. The first clears the variable and checks that the folder exists after making it and is gone after leaving it; that guards the default, which every other test relies on to avoid filling the disk. The second points the variable at a fresh folder and checks that the run folder's parent is that folder, that its name contains the test's own class and method, and that a file written during the test is still readable afterwards. It passes its expected parent through `Path.GetFullPath` first, so that a temporary path in another spelling does not upset the comparison.

Those tests change an environment variable of the whole process and move the current folder, so they belong in the "current folder" collection, where tests run one at a time. They also put the variable back to what it was, otherwise someone who runs the suite with folders kept would lose the option halfway through. For the same reason the variable is read on each call and not once at start. Nothing ever cleans up kept folders, and that is intended: whoever asks for them deletes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,35 @@
 		public const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
 		/// <summary>
+		/// The environment variable with the folder where the run folders are made and stay after their
+		/// tests, to look at what those left; a relative name counts from the build's run folder.
+		/// </summary>
+		public const string KEEP = "KEEP_RUN_FOLDERS";
+
+		private static string kept_folders()
+		{
+			string folder = Environment.GetEnvironmentVariable(KEEP);
+			return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+		}
+
+		/// <summary>
+		/// The class and method outside this class that asked for a folder, fit for a file name.
+		/// </summary>
+		private static string caller_name()
+		{
+			foreach (StackFrame frame in new StackTrace().GetFrames())
+			{
+				MethodBase method = frame.GetMethod();
+				Type type = method.DeclaringType;
+				while (type.DeclaringType != null)
+					type = type.DeclaringType;
+				if (type != typeof(TestFolders))
+					return string.Join("_", (type.Name + "_" + method.Name).Split(Path.GetInvalidFileNameChars()));
+			}
+			return "test";
+		}
+
+		/// <summary>
 		/// A handler of a screen, called as its button calls it.
 		/// </summary>
 		public static object call(object screen, string method, params object[] args)
@@ -87,11 +117,15 @@
 
 		/// <summary>
 		/// A run folder of its own as the current folder, with the users folder of a new installation
-		/// (one rider and team) and the given folders; the singletons are made afresh there.
+		/// (one rider and team) and the given folders; the singletons are made afresh there. With
+		/// KEEP_RUN_FOLDERS set it is made in that folder, named after the time and the test.
 		/// </summary>
 		public static string make_run_folder(params string[] folders)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "fortius_test_" + Guid.NewGuid().ToString("N"));
+			string kept = kept_folders();
+			if (kept != null)
+				dir = Path.Combine(kept, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + caller_name() + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(Path.Combine(dir, "fortius", "users"));
 			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fortius", "users")))
 				File.Copy(file, Path.Combine(dir, "fortius", "users", Path.GetFileName(file)));
@@ -104,12 +138,14 @@
 
 		/// <summary>
 		/// Back to the build's run folder; the singletons are made afresh there on their next use.
+		/// The folder left is deleted, unless KEEP_RUN_FOLDERS is set.
 		/// </summary>
 		public static void leave_run_folder(string dir)
 		{
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			reset();
-			Directory.Delete(dir, true);
+			if (kept_folders() == null)
+				Directory.Delete(dir, true);
 		}
 
 		/// <summary>
@@ -134,7 +170,7 @@
 
 		/// <summary>
 		/// Back from the training folder; the menu of the other tests takes its device back, as after
-		/// a training.
+		/// a training. The folder is deleted or kept like any run folder.
 		/// </summary>
 		public static void leave_training_folder(string dir)
 		{
@@ -214,4 +250,48 @@
 			return m;
 		}
 	}
+
+	/// <summary>
+	/// The run folders themselves: gone after their test, or kept where KEEP_RUN_FOLDERS says.
+	/// </summary>
+	[Collection("current folder")]
+	public class KeptFolderTests : IDisposable
+	{
+		private readonly string my_setting = Environment.GetEnvironmentVariable(TestFolders.KEEP);
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(TestFolders.KEEP, my_setting);
+		}
+
+		[Fact]
+		public void run_folder_is_deleted_without_the_setting()
+		{
+			Environment.SetEnvironmentVariable(TestFolders.KEEP, null);
+			string dir = TestFolders.make_run_folder();
+			Assert.True(Directory.Exists(dir));
+			TestFolders.leave_run_folder(dir);
+			Assert.False(Directory.Exists(dir));
+		}
+
+		[Fact]
+		public void run_folder_is_kept_where_the_setting_says()
+		{
+			string parent = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "kept_" + Guid.NewGuid().ToString("N")));
+			Environment.SetEnvironmentVariable(TestFolders.KEEP, parent);
+			string dir = TestFolders.make_run_folder("catalyst");
+			try
+			{
+				File.WriteAllText("left.txt", "left");
+				TestFolders.leave_run_folder(dir);
+				Assert.Equal(parent, Path.GetDirectoryName(dir));
+				Assert.Contains("KeptFolderTests_run_folder_is_kept_where_the_setting_says", Path.GetFileName(dir));
+				Assert.Equal("left", File.ReadAllText(Path.Combine(dir, "left.txt")));
+			}
+			finally
+			{
+				Directory.Delete(parent, true);
+			}
+		}
+	}
 }
